The exit-condition factory repeats the same "construct with the profile's next exit Id" call in every case of its type switch. Id allocation should happen in one place, so a new exit type only maps to its class. Results for every type must stay the same.

Today `CreateForProfile` switches on the `AdvancedCamExitType`. Each of the eight known cases builds its exit condition as `new ExitXxx(profile.GetNextExitId())`. The default case sets `exit` to null. After the switch, a nested pair of ifs adds the exit to the profile and attaches `profile.ChangeExitId` as the renumbering hook. So the rule that a new exit takes the profile's next Id is written eight times. The comment explaining it sits on the first case only. Anyone adding a ninth type has to copy that call again. If the Id source ever changes, every case has to be touched.

I want the switch to choose only which class to construct. So each case assigns a `Func<ushort, AdvancedCamExitCondition>` such as `id => new ExitPatternDetection(id)`. The Id is then drawn once, after the switch, and passed to the chosen constructor. I could call `GetNextExitId` once before the switch and hand the value to each case. I avoid that because it would draw an Id even for an unknown type, where none is drawn today. `GetNextExitId` may track state in the profile, so that could change behaviour. With the delegate, the call happens only when a factory was found. The null check on the delegate replaces the null check on `exit`, and `exit` becomes a local inside that branch. `System` is already imported for `Action`, so `Func` needs no new using.

Edge cases. For an unknown type, such as a value outside the enum, `createExit` stays null. No Id is drawn and the method returns null, as before. For `PatternDetection`, the profile's next Id is drawn once and passed to `ExitPatternDetection`, then `AddExit` runs. If it fails, null is returned and the object is dropped. The order is unchanged: construct, add, then attach the hook. The constructor still sets `ExitId` while `OnIdChanged` is unset, so construction still notifies no one. The explanatory comment about Id allocation moves to the single place where the Id is now drawn.

A test should pin down three things for each known type: the right concrete class, the profile's next Id, and registration in the profile. It should also check that an unknown type returns null and leaves the next available Id untouched.

@@ -81,44 +81,45 @@
         /// <returns></returns>
         public static AdvancedCamExitCondition CreateForProfile(AdvancedCamExitType type, AdvancedCamProfile profile)
         {
-            AdvancedCamExitCondition exit;
+            Func<ushort, AdvancedCamExitCondition> createExit;
 
             switch (type)
             {
                 case AdvancedCamExitType.RectangleMarkDetection:
-                    // Each new exit condition takes the profile's next exit Id, which becomes its
-                    // key in the profile's exit collection.
-                    exit = new ExitRectangleMarkDetection(profile.GetNextExitId());
+                    createExit = id => new ExitRectangleMarkDetection(id);
                     break;
                 case AdvancedCamExitType.PatternDetection:
-                    exit = new ExitPatternDetection(profile.GetNextExitId());
+                    createExit = id => new ExitPatternDetection(id);
                     break;
                 case AdvancedCamExitType.CheckDigitalInputEvent:
-                    exit = new ExitCheckDigitalIn(profile.GetNextExitId());
+                    createExit = id => new ExitCheckDigitalIn(id);
                     break;
                 case AdvancedCamExitType.CounterExceedsLimits:
-                    exit = new ExitCounterLimit(profile.GetNextExitId());
+                    createExit = id => new ExitCounterLimit(id);
                     break;
                 case AdvancedCamExitType.CheckAnalogueInputEvent:
-                    exit = new ExitCheckAnalogueIn(profile.GetNextExitId());
+                    createExit = id => new ExitCheckAnalogueIn(id);
                     break;
                 case AdvancedCamExitType.VelocityBelowLimit:
-                    exit = new ExitCheckVelocityLimit(profile.GetNextExitId());
+                    createExit = id => new ExitCheckVelocityLimit(id);
                     break;
                 case AdvancedCamExitType.TorqueBelowOrAboveLimit:
-                    exit = new ExitCheckTorqueLimit(profile.GetNextExitId());
+                    createExit = id => new ExitCheckTorqueLimit(id);
                     break;
                 case AdvancedCamExitType.DistanceAboveLimit:
-                    exit = new ExitCheckDistanceLimit(profile.GetNextExitId());
+                    createExit = id => new ExitCheckDistanceLimit(id);
                     break;
                 // An unknown exit type produces null rather than an exception.
                 default:
-                    exit = null;
+                    createExit = null;
                     break;
             }
 
-            if (exit != null)
+            if (createExit != null)
             {
+                // Each new exit condition takes the profile's next exit Id, which becomes its
+                // key in the profile's exit collection. No Id is drawn for an unknown type.
+                AdvancedCamExitCondition exit = createExit(profile.GetNextExitId());
                 // The renumbering hook is attached only after AddExit succeeds. If the add fails,
                 // null is returned and the new object is discarded.
                 if (profile.AddExit(exit))
